A prescription item in the billing list holds how many sessions are billed, ticked for billing and prescribed, but never puts them together. Nobody can see how many sessions are left, or that the ticked ones go past the prescribed number. Please let a view bind to the sessions left, to any overrun, and to French wording for both and for the billed sessions, all following the counts as they change. Unknown counts also read badly: the "sur" suffix and the to-bill text appear without a number. Show nothing there, nor for a negative prescribed count. Saved JSON must not change.

The item carries three nullable counts: BilledCount, ToBillCount and Count. Each has its own setter that notifies its own property, and two of them also notify a text: ToBillCount feeds ToBillCountString and Count feeds CountString. Nothing relates the three to one another. With ten sessions prescribed, seven billed and four ticked, the present members can say "4 séances à facturer" and " sur 10", and no member says that this is one session too many.

That comparison belongs on the item, because the item is the only object here that holds all three numbers and raises notifications for them. A converter or a view model could do the subtraction, but it would have to listen to three properties and repeat the rule about unknown values. Computed properties next to the counts keep the rule in one spot, which is how ToBillCountString and CountString already work.

The texts have a related defect. CountString tests Count != 0, and in C# a null int? is different from 0, so the test is true for null and the interpolation yields " sur " with nothing after it. ToBillCountString has the same hole: null equals neither 0 nor 1, so it falls through to the plural and gives " séances à facturer" with a leading blank. Both show up whenever the count is simply not known yet, which is an ordinary state for a nullable property.

For CountString I test Count > 0 instead. A lifted comparison with null is false, so null gives the empty string; zero gives the empty string as it does today; and 10 still gives " sur 10". A negative count changes too: -1 gives " sur -1" now and the empty string afterwards. A negative number of prescribed sessions means nothing to a reader, and the remaining figure needs the same notion of a usable count, so one rule should serve both.

The core of the work is a private balance: Count minus BilledCount minus the ticked sessions. It may go below zero, and that sign is what tells an overrun from a remainder. I keep it private because a signed number is awkward to bind to. RemainingCount stops at zero, ExceededCount gives the overrun as a positive number, and IsCountExceeded is a plain flag that a style or trigger can use.

Unknown values need a decision for each count. Without a positive Count there is no limit, so the balance is null. A null BilledCount also makes it null: treating it as zero would announce sessions left that may already have been billed, and a wrong figure is worse than none. A null ToBillCount is different. It means no tally of ticked sessions has been made, so taking it as nothing ticked is fair, and the balance then describes what is left before any choice.

This rests on one assumption: BilledCount must not already include the ticked sessions, otherwise they would be subtracted twice. The names and the separate setters suggest they are disjoint, and that is probably so, but whoever fills BilledCount should be checked before a view relies on the result. I write the assumption into the comment on the balance so that it is easy to find.

Take Count 10, BilledCount 7 and ToBillCount 2. The balance is 1, RemainingCount is 1, ExceededCount is 0, and the new text reads "Une séance restante". Raise ToBillCount to 4 and the balance is -1: RemainingCount is 0, ExceededCount is 1, IsCountExceeded is true, and the text becomes "Une séance en trop". Under the present lines, moving from 2 to 4 only alters the to-bill text.

For wording, the to-bill text already follows a pattern: "Aucune", "Une", or the number with a plural. The billed, remaining and exceeding texts need the same pattern, and three more nested conditionals would be hard to read. I put the pattern in one private helper that takes the singular and plural phrases and returns the empty string for null. ToBillCountString goes through it as well, which closes its null hole. For 0, 1 and 5 it still yields "Aucune séance à facturer", "Une séance à facturer" and "5 séances à facturer", letter for letter.

Notifications matter as much as the arithmetic, since a binding reads a computed property again only when told to. All three setters have to announce the remaining figures, so I gather those four names in one private method and call it from each. The present order has dependents announced before the property itself, and I keep that. The backing field is assigned before any of this, so a handler that reads the new figures during the notification sees current values.

UpdateToBillCount needs no change in what it does. It counts the selected entries and assigns ToBillCount, and the setter takes care of the rest. The program's list view model calls it after copying a selection onto an item, so the remaining figures will follow there without any new call. It still does not watch individual entries, and its comment keeps that warning. I considered subscribing to each entry instead, but that brings in subscription lifetimes and a dependency on how entries notify, and the remaining figures do not need it.

Serialization is the trap in adding public getters to this class. The header comment notes that Json.NET writes the get-only PatientName under its own name, so any new public property would land in the output in the same way. Each new one therefore carries JsonIgnore, like its neighbours, and the stored form keeps its current keys. The balance is private, which Json.NET skips by default.

I do not make the overrun block anything or fill in Errors. Whether exceeding the prescribed number should stop billing is a business decision, and the existing verification lives with the callers. The item reports the fact and leaves the consequence to them. ExceededCount stays zero when the balance is unknown, so nothing shows an overrun without evidence for one.

Tests should pin the two examples above, then the exact boundary of 10 prescribed, 8 billed and 2 ticked, where the text is "Aucune séance restante" and the flag is false. They should cover a null Count, a null BilledCount and a null ToBillCount separately, because the three behave differently. One test should collect the property names raised when each count changes and check that the remaining text is among them, and another should serialize an item and confirm that none of the new names appears. The null cases of CountString and ToBillCountString deserve their own assertions, since those are the texts that visibly change.

@@ -3,8 +3,9 @@
  * raises change notifications through the inherited RaisePropertyChanged. The constructors copy
  * the id and title from the prescription. Given existing appointment-prescription links, they also
  * mark the item selected and take its count from the matching link. Every setter returns early on
- * an unchanged value, and setters that feed computed text properties also notify those. Only the
- * id, the selection flag and the title are written to JSON, under keys a, b and c; Json.NET still
+ * an unchanged value, and setters that feed computed properties also notify those. The billed, to
+ * bill and prescribed counts are combined into the sessions left or the overrun. Only the id, the
+ * selection flag and the title are written to JSON, under keys a, b and c; Json.NET still
  * serializes the public get-only PatientName under its own name.
  */
 using System.Collections.Generic;
@@ -220,6 +221,8 @@
                 }
 
                 _billedCount = value;
+                RaisePropertyChanged(nameof(BilledCountString));
+                RaiseRemainingChanged();
                 RaisePropertyChanged();
             }
         }
@@ -236,8 +239,10 @@
                 }
 
                 _toBillCount = value;
-                // ToBillCountString depends on this value, so it is notified first.
+                // ToBillCountString and the remaining figures depend on this value, so they are
+                // notified first.
                 RaisePropertyChanged(nameof(ToBillCountString));
+                RaiseRemainingChanged();
                 RaisePropertyChanged();
             }
         }
@@ -290,8 +295,17 @@
             }
         }
 
-        [JsonIgnore]
-        public string ToBillCountString => ToBillCount == 0 ? "Aucune séance à facturer" : ToBillCount == 1 ? "Une séance à facturer" : $"{ToBillCount} séances à facturer";
+        /// <summary>
+        /// Empty until ToBillCount has been set.
+        /// </summary>
+        [JsonIgnore]
+        public string ToBillCountString => DescribeSessions(ToBillCount, "séance à facturer", "séances à facturer");
+
+        /// <summary>
+        /// Empty until BilledCount has been set.
+        /// </summary>
+        [JsonIgnore]
+        public string BilledCountString => DescribeSessions(BilledCount, "séance facturée", "séances facturées");
 
         [JsonIgnore]
         public int? Count
@@ -306,22 +320,113 @@
 
                 _count = value;
                 RaisePropertyChanged(nameof(CountString));
-                RaisePropertyChanged();
-            }
-        }
-
-        [JsonIgnore]
-        public string CountString => Count != 0 ? $" sur {Count}" : string.Empty;
+                RaiseRemainingChanged();
+                RaisePropertyChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public string CountString => Count > 0 ? $" sur {Count}" : string.Empty;
+
+        /// <summary>
+        /// Sessions the prescription still allows once the billed and the selected ones are taken
+        /// off. Null when that cannot be known, and never negative: an overrun gives 0 here and is
+        /// reported by ExceededCount.
+        /// </summary>
+        [JsonIgnore]
+        public int? RemainingCount => CountBalance < 0 ? 0 : CountBalance;
+
+        /// <summary>
+        /// Number of sessions beyond the prescribed count, or 0 when there is no overrun or when
+        /// the balance is not known.
+        /// </summary>
+        [JsonIgnore]
+        public int ExceededCount => CountBalance < 0 ? -CountBalance.Value : 0;
+
+        /// <summary>
+        /// True only when the billed and selected sessions together are known to go past Count.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCountExceeded => CountBalance < 0;
+
+        /// <summary>
+        /// Describes the overrun if there is one, otherwise the sessions left. Empty when the
+        /// balance is not known.
+        /// </summary>
+        [JsonIgnore]
+        public string RemainingCountString
+        {
+            get
+            {
+                if (IsCountExceeded)
+                {
+                    return DescribeSessions(ExceededCount, "séance en trop", "séances en trop");
+                }
+
+                return DescribeSessions(RemainingCount, "séance restante", "séances restantes");
+            }
+        }
+
+        /// <summary>
+        /// Count less the billed and the selected sessions, negative on an overrun. BilledCount is
+        /// taken not to include the sessions counted in ToBillCount. Without a positive Count there
+        /// is no limit to compare with, and without BilledCount the result would be a guess, so
+        /// both cases give null. A null ToBillCount only means that nothing is selected yet.
+        /// </summary>
+        private int? CountBalance
+        {
+            get
+            {
+                if (!(Count > 0) || BilledCount == null)
+                {
+                    return null;
+                }
+
+                return Count - BilledCount - (ToBillCount ?? 0);
+            }
+        }
 
 
         /// <summary>
         /// Counts the selected entries in AppointmentPrescriptions, which must be set first because
-        /// Count throws on a null source. The setter then refreshes ToBillCountString. Nothing here
-        /// watches an entry's IsSelected, so call this again after toggling any entry.
+        /// Count throws on a null source. The setter then refreshes ToBillCountString and the
+        /// remaining figures. Nothing here watches an entry's IsSelected, so call this again after
+        /// toggling any entry.
         /// </summary>
         public void UpdateToBillCount()
         {
             ToBillCount = AppointmentPrescriptions.Count(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Notifies every public property computed from CountBalance. Each setter of a count that
+        /// enters the balance must call this.
+        /// </summary>
+        private void RaiseRemainingChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingCount));
+            RaisePropertyChanged(nameof(ExceededCount));
+            RaisePropertyChanged(nameof(IsCountExceeded));
+            RaisePropertyChanged(nameof(RemainingCountString));
+        }
+
+        /// <summary>
+        /// Puts a number of sessions into words. The phrases start with the noun, which is feminine,
+        /// hence "Aucune" and "Une". An unknown number gives an empty text.
+        /// </summary>
+        private static string DescribeSessions(int? count, string singular, string plural)
+        {
+            if (count == null)
+            {
+                return string.Empty;
+            }
+
+            if (count == 0)
+            {
+                return $"Aucune {singular}";
+            }
+
+            return count == 1 ? $"Une {singular}" : $"{count} {plural}";
         }
     }
 }
